Loading a saved configuration loses things without a word. When the saved XML holds an attribute or a parameter that the configuration no longer has, or an element no serializer recognises, the load passes over it and the caller cannot tell. It also cannot tell whether the node was read at all. Loading should hand back to its caller an account of which saved attributes, parameters and unknown elements found no place, and whether the node was read. What gets loaded must stay exactly as it is, and callers that ignore the account must keep working unchanged.

The `Load` method of this serializer returns `void`, and it has several ways of doing nothing. It goes on only when the node is not null, when the configuration is not null and when `CanLoad` accepts the node. Inside, it walks the children and passes over the ones for which no serializer is found. From the outside, all of these look the same as a load in which every saved value landed where it belongs.

The two cases that matter most are in the switch. For an attribute, the id is read from the child, the attribute is fetched with `GetAttribute`, and the comment there says that a missing id gives null, which the attribute serializer ignores. For a parameter, the comment is just as frank: parameters are only looked up, never created, so one that was saved but is no longer present goes to the parameter serializer as null. In both cases the code is holding the one fact a caller would want, the id that found no match, and it drops it on the next turn of the loop.

This matters because a configuration is a set of values somebody chose. If a parameter is renamed or removed between two versions of a model, its saved value stops applying and nothing says so. If the model is then saved again, the value is probably gone from the file as well, since there is no longer a parameter to write it from. The moment of loading is the last point at which the program can still say what is being left behind.

Take a configuration that has a parameter `Speed` but no parameter `Gain`, and a node whose children are one parameter node for each. Under the present lines, `Speed` is found and loaded, `Gain` is looked up, comes back null, is handed on as null, and `Load` ends without a trace of it. Under the new lines the same two calls are made in the same order, but the returned report has `Gain` as the only entry of `MissingParameterIds`, `IsNodeRead` is true and `IsComplete` is false.

A second input is a node that `CanLoad` refuses. Today the method falls through and returns, just as it does after a perfect load. With the report, `IsNodeRead` stays false, so `IsComplete` is false too, even though all three lists are empty. I want that flag for precisely this reason: empty lists alone would make a node that was never read look like a flawless one. A null node or a null configuration gives the same answer, because neither reaches the place where the flag is set.

I make the report the return value of `Load`. The model serializer calls `configurationSerializer.Load(toLoad, current);` as a plain statement, and that still compiles when the method returns something. An `out` parameter would break that call, and a property holding the result of the last load would be overwritten when one serializer instance loads several configurations in a row. A return value belongs to one call and needs no care about when it is read.

Throwing on a missing id is the other obvious answer, and I reject it. The present code deliberately tolerates saved items that have gone, and turning that into an exception would make older files unreadable because of one stale parameter. Whether a stale value deserves a message, a question to the user or nothing at all is for the caller to decide. This class should only supply the facts.

I also considered keeping the unmatched nodes and writing them back at the next save. That would protect the values themselves, but it would change what ends up in the saved file, it would keep abandoned parameters alive for good, and it would depend on the same serializer instance living from the load to the save, which would still have to be checked. Reporting comes first in any case, and it leaves the stored data alone.

The loading itself must not move. I keep both child `Load` calls where they are, including when the argument is null, instead of skipping them for a missing item. The comment says the attribute serializer ignores null, but the one on parameters only says that null is passed. So I record the missing id after each call and leave the call untouched. If a child serializer throws, the exception travels up as it does now and no report is returned.

Unrecognised children need one distinction. The loop goes through `NextSibling`, so it can meet comments and whitespace as well as elements. A comment written by hand into the file is not lost data, and listing it would make `IsComplete` false for a harmless reason. I therefore note the name only when the node type is `XmlNodeType.Element`. A node with an element `Extra` and a comment gives `Extra` alone in `UnknownNodeNames`, while today both pass unnoticed.

There are limits to what the report claims. An attribute counts as matched as soon as `GetAttribute` returns one, linked attributes included, since the present comment says they are found by that route. Whether the child serializer then takes over each detail of the value is its own affair. The report also does not list items that the configuration has and the file lacks: an item may well be absent because it is not meant to be persisted, and flagging it would be a guess.

The report is a small class nested in the serializer, since it has no meaning apart from this load. Its lists are exposed through `AsReadOnly`, so a caller can enumerate them but not alter them, and the recording methods are `internal`. Ids are kept in the order in which the children are met, and an id that occurs twice without a match appears twice, which mirrors the file. The lists need `System.Collections.Generic`, so I add that import.

The comments need some attention too. The one on unrecognised children says that unknown content is ignored, which is now only half the story, and the parameter comment should say where the missing id goes. I extend the documentation of `Load` with a return section stating that the report is never null, and the class summary mentions it as well. The attribute comment remains true as it stands.

A test should pin down the matched case first: every child has a counterpart, the lists are empty and `IsComplete` is true. Then it should cover one missing attribute and one missing parameter beside a present one, checking that the present one still receives its value and that each id lands in the right list. An unknown element next to a comment should yield one name only. Finally, a refused node, a null node and a null configuration should each return a report with `IsNodeRead` false, and none of them should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ParametersManager.Valorizations.Attributes;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Serializing class for configuration element.
+    /// Saved items that a load cannot apply are handed back to the caller in a <see cref="LoadReport"/>.
     /// </summary>
     internal sealed class ConfigurationSerializer : Serializer
     {
@@ -62,6 +64,98 @@
                 #endregion
             }
         }
+
+        #region load report
+        /// <summary>
+        /// Tells what a load found in a configuration node but could not apply to the configuration.
+        /// </summary>
+        public sealed class LoadReport
+        {
+            private readonly List<string> missingAttributeIds = new List<string>();
+            private readonly List<string> missingParameterIds = new List<string>();
+            private readonly List<string> unknownNodeNames = new List<string>();
+            private bool isNodeRead = false;
+
+            /// <summary>
+            /// True when there was a configuration to fill and the node was a configuration node.
+            /// When false, nothing was read and the lists are empty.
+            /// </summary>
+            public bool IsNodeRead
+            {
+                get { return isNodeRead; }
+            }
+
+            /// <summary>
+            /// Ids of the saved attributes that the configuration does not have, in document order.
+            /// </summary>
+            public IList<string> MissingAttributeIds
+            {
+                get { return missingAttributeIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Ids of the saved parameters that the configuration does not have, in document order.
+            /// </summary>
+            public IList<string> MissingParameterIds
+            {
+                get { return missingParameterIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Names of the child elements that no registered serializer accepts, in document order.
+            /// </summary>
+            public IList<string> UnknownNodeNames
+            {
+                get { return unknownNodeNames.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when the node was read and each of its elements found its place.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return isNodeRead
+                        && missingAttributeIds.Count == 0
+                        && missingParameterIds.Count == 0
+                        && unknownNodeNames.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Records that the node is accepted and its children are being read.
+            /// </summary>
+            internal void MarkNodeRead()
+            {
+                isNodeRead = true;
+            }
+
+            /// <summary>
+            /// Records a saved attribute that has no counterpart in the configuration.
+            /// </summary>
+            internal void AddMissingAttribute(string attributeId)
+            {
+                missingAttributeIds.Add(attributeId);
+            }
+
+            /// <summary>
+            /// Records a saved parameter that has no counterpart in the configuration.
+            /// </summary>
+            internal void AddMissingParameter(string parameterId)
+            {
+                missingParameterIds.Add(parameterId);
+            }
+
+            /// <summary>
+            /// Records a child element that no registered serializer accepts.
+            /// </summary>
+            internal void AddUnknownNode(string nodeName)
+            {
+                unknownNodeNames.Add(nodeName);
+            }
+        }
+        #endregion
 
         #region writing
         /// <summary>
@@ -137,10 +231,15 @@
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="xmlNode">Le noeud XML à partir duquel il faut recontruire la valorisation.</param>
-        public void Load(Configurations.Configuration configuration, XmlNode xmlNode)
+        /// <returns>
+        /// <br>Le compte rendu du chargement, jamais nul.</br>
+        /// <br>Il liste les éléments sauvegardés qui n'ont pas trouvé leur place dans la configuration.</br>
+        /// </returns>
+        public LoadReport Load(Configurations.Configuration configuration, XmlNode xmlNode)
         {
             lock (lockObject)
             {
+                LoadReport report = new LoadReport();
                 if (xmlNode != null)
                 {
                     if (configuration != null)
@@ -148,6 +247,8 @@
                         // On ne peut charger l'élément que si le noeud est du bon type.
                         if (CanLoad(xmlNode))
                         {
+                            report.MarkNodeRead();
+
                             #region récuperer les sous element
                             // On recupere les sous items.
                             Serializer fondSerializer = null;
@@ -157,7 +258,7 @@
                             {
                                 fondSerializer = FindMatchingRegisteredSerializer(currentItemXmlNode);
                                 // Unrecognised child nodes are skipped, so unknown XML content is
-                                // ignored on load.
+                                // not loaded; unknown elements are named in the report.
                                 if (fondSerializer != null)
                                 {
                                     // Traiter en fonction du serializeur associé au fond de noeud que l'on a trouvé.
@@ -173,6 +274,10 @@
                                                 // GetAttribute.
                                                 Attributes.Attribute attribute = (Attributes.Attribute)configuration.GetAttribute(currentItemId);
                                                 attributeSerializer.Load(attribute, currentItemXmlNode);
+                                                if (attribute == null)
+                                                {
+                                                    report.AddMissingAttribute(currentItemId);
+                                                }
                                                 break;
                                             }
 
@@ -181,13 +286,22 @@
                                                 currentItemId = parameterSerializer.ReadItemId(currentItemXmlNode);
                                                 // Parameters are only looked up, never created, so
                                                 // one saved but no longer present is passed to Load
-                                                // as null.
+                                                // as null and its id goes into the report.
                                                 Parameters.Parameter parameter = (Parameters.Parameter)configuration.GetParameter(currentItemId);
                                                 parameterSerializer.Load(parameter, currentItemXmlNode);
+                                                if (parameter == null)
+                                                {
+                                                    report.AddMissingParameter(currentItemId);
+                                                }
                                                 break;
                                             }
                                     }
 
+                                }
+                                else if (currentItemXmlNode.NodeType == XmlNodeType.Element)
+                                {
+                                    // Comments and whitespace carry no saved value, only elements are reported.
+                                    report.AddUnknownNode(currentItemXmlNode.Name);
                                 }
 
                                 currentItemXmlNode = currentItemXmlNode.NextSibling;
@@ -196,6 +310,7 @@
                         }
                     }
                 }
+                return report;
             }
         }
         #endregion
